On the table-of-contents Appearance page, the Border and Background headings group the editors only by sight. Nothing on the page connects an editor with the heading above it, so someone using a screen reader can reach a width or colour input without learning which group it belongs to. The inputs that take the Tab key should expose their group's heading text as their accessible description, in the same language as the heading. A description an input already has must stay, and the page's look and order must not change.

The page puts a heading label into the collection and then the editors that belong under it. The only thing tying the two together is position: the editors come after the heading and are indented one level. That works for the eye, but the heading is a separate sibling control, and no line here hands its text to an editor. Someone tabbing through the page goes from input to input and never lands on the heading, so the group is lost. This matters most for colour, since there is one colour editor under Border and another under Background, and their own labels probably do not always repeat the group.

WinForms already has a place for this, AccessibleDescription on Control. It suits the need better than AccessibleName, because the name is probably how an editor identifies itself through its label, and overwriting it would trade one piece of information for another. Repeating the group in the visible labels would also work, but it would clutter a page whose headings already say it and would alter localised text. The heading string is already at hand from CommonSmartPanel, so I keep it in a local and use the same value for the label and for the description. That way the two cannot drift apart or end up in different languages.

What CreateEditor and AddEditor return is probably a composite, a caption plus one or more inputs, and a description on the outer control alone may never be announced when focus sits in an inner text box. So the helper, DescribeByHeading, looks at the control it is given and then goes down through its Controls. It sets the description only where TabStop is true, which leaves out plain captions, as a Label has TabStop off by default. It is generic and returns the same control with its static type, so the array for the style and width row keeps its element type and the later Indent(1) calls bind as they do now.

Take a colour input under Border with TabStop true and no description. Today its AccessibleDescription is null after the page is built, and with the new lines it holds the value of CommonSmartPanel.Border. The matching input under Background goes from null to the value of CommonSmartPanel.BackgroundLabel. An input that arrives with a description of its own, say "Pick a colour", keeps exactly that text, because the helper writes only when the property is null or empty.

I apply the heading to each of the two cells rather than once to the table that holds them. Describing the table would rest on how TableLayoutContainer hosts its cells, while describing the editors before they go in depends on nothing but the editors. The background editor is different in that AddEditor's result is not passed to controls.Add here; I describe that returned control and then indent it, so its place on the page is settled exactly as before.

One limit needs checking: the walk sees only the children that exist when the page is built. If some editor creates its inner input later, for example on first focus, that input gets no description. I expect these editors to build their parts up front, but it still has to be confirmed against the real controls. The comment at the top of the file describes how editors relate to their headings, so it has to mention the description too. The designer creates this page through its two-argument constructor, and that stays as it is.

A test should build the page and check that every Tab-reachable input in the style, width and border colour editors has the Border text, and that those in the background colour editor have the Background text. It should also pin down that captions get nothing, that a description set beforehand survives, and that the controls keep their order.

@@ -2,7 +2,8 @@
  * Builds the Appearance page of the table-of-contents smart panel from editors bound to style
  * properties of the designer passed in. Controls go into the collection in this order: a Border
  * heading, a one-row table with border style and width, the border color, then a Background
- * heading and the background color. Each editor is indented one level under its heading.
+ * heading and the background color. Each editor is indented one level under its heading, and its
+ * inputs that take the Tab key carry the heading text as their accessible description.
  */
 using System;
 
@@ -35,7 +36,8 @@
             protected override void InitializeControls(System.Windows.Forms.Control.ControlCollection controls, ItemDesignerBase designer)
             {
                 // Border
-                controls.Add(new DesignerLabel(ServiceProvider) { Text = CommonSmartPanel.Border });
+                string borderHeading = CommonSmartPanel.Border;
+                controls.Add(new DesignerLabel(ServiceProvider) { Text = borderHeading });
                 // Style and width share one table row so they sit side by side; the whole table is
                 // indented, not each cell.
                 controls.Add(TableLayoutContainer.Create(
@@ -43,17 +45,45 @@
                     new[,]
                     {
                         {
-                            CreateEditor(CommonSmartPanel.BorderStyleLabel, designer, StylePropertyNames.BorderStyle),
-                            CreateEditor(CommonSmartPanel.BorderWidthLabel, designer, StylePropertyNames.BorderWidth),
+                            DescribeByHeading(CreateEditor(CommonSmartPanel.BorderStyleLabel, designer, StylePropertyNames.BorderStyle), borderHeading),
+                            DescribeByHeading(CreateEditor(CommonSmartPanel.BorderWidthLabel, designer, StylePropertyNames.BorderWidth), borderHeading),
                         }
                     }
                 ).Indent(1));
-                controls.Add(CreateEditor(CommonSmartPanel.BorderColorLabel, designer, StylePropertyNames.BorderColor).Indent(1));
+                controls.Add(DescribeByHeading(
+                    CreateEditor(CommonSmartPanel.BorderColorLabel, designer, StylePropertyNames.BorderColor),
+                    borderHeading).Indent(1));
 
                 // Background
-                controls.Add(new DesignerLabel(ServiceProvider) { Text = CommonSmartPanel.BackgroundLabel });
+                string backgroundHeading = CommonSmartPanel.BackgroundLabel;
+                controls.Add(new DesignerLabel(ServiceProvider) { Text = backgroundHeading });
                 // Unlike the editors above, this result is not passed to controls.Add here.
-                AddEditor(CommonSmartPanel.BackgroundColorLabel, designer, StylePropertyNames.BackgroundColor).Indent(1);
+                DescribeByHeading(
+                    AddEditor(CommonSmartPanel.BackgroundColorLabel, designer, StylePropertyNames.BackgroundColor),
+                    backgroundHeading).Indent(1);
+            }
+
+            /// <summary>
+            /// Gives the heading text as accessible description to every control in the editor that
+            /// takes the Tab key, so that a screen reader can tell which group the input belongs to.
+            /// A description that is already set is kept.
+            /// </summary>
+            /// <returns>The same editor.</returns>
+            private static TControl DescribeByHeading<TControl>(TControl editor, string heading)
+                where TControl : System.Windows.Forms.Control
+            {
+                if (editor.TabStop && string.IsNullOrEmpty(editor.AccessibleDescription))
+                {
+                    editor.AccessibleDescription = heading;
+                }
+
+                // The input that gets the focus may be nested inside the editor.
+                foreach (System.Windows.Forms.Control child in editor.Controls)
+                {
+                    DescribeByHeading(child, heading);
+                }
+
+                return editor;
             }
         }
     }
